Each pair of recording choices in the audio info box (background recording or drag and drop, normal or high speed, the two tagging sources, and the direct-link pair of record while playing or load via drag and drop) can end up with both sides selected. The options model leaves that to whoever sets the flags, and the controller then reads only one flag per pair when storing. The stored result can then disagree with what the user last picked. Picking one side of a pair should deselect the other. Clearing a choice should still be allowed to leave a pair with nothing selected.

The options class is a flat set of bindable booleans. Every Selected setter only calls SetAndNotify on its own field, and the summary above the first six flags says so: nothing keeps a pair exclusive. These flags are really the two ends of a single choice. The controller seeds some of them, sets IsNormalSpeedOptionSelected and IsLoadViaDragAndDropOptionSelected to true unconditionally, and then stores the result by reading one flag per pair. It reads IsBackgroundRecordingOptionSelected for the mode, IsHighSpeedOptionSelected for speed and IsTaggingByOriginalStreamingServiceSelected for tagging. On the direct-link path it checks IsRecordWhilePlayingOptionSelected before the drag-and-drop one.

Because of that, a pair holding two true values is not harmless. Take the first pair: set IsBackgroundRecordingOptionSelected to true and then IsDragAndDropOptionSelected to true. Today both stay true, and the store sees the background flag set and writes RecordAll, although drag and drop was the later choice. Under the new setters the second assignment clears the background flag first. The pair ends as background false and drag and drop true, and the store writes DragAndDrop. The direct-link pair behaves the same way. The load option is seeded true, and if record while playing is also set true, the controller's first check wins today regardless of order. With exclusivity, selecting record while playing clears the seeded load flag, and the state says exactly one thing.

I see two obvious places to enforce this. One is the controller, by normalising each pair just before storing. The other is the options model itself. The controller route would repeat the rule at every site that sets or reads the flags, and the bound view would still show two checked options until the store runs. Putting the rule in the setters means every writer gets it: the view through binding, the controller's seeding, and tests. The change notification for the partner also goes out through its own setter, so the UI updates at once. That is the small feature wanted here, and it rests entirely on this class's job of holding the choice.

Exclusivity here means "selecting one clears the other", not "clearing one selects the other". I keep it one-directional on purpose. The direct-link summary explicitly allows neither option to be selected, and in that case the stored mode stays as it was. The drag-and-drop and tagging flags also start unselected when the corresponding option is not shown; the controller seeds IsDragAndDropOptionSelected only when the drag-and-drop option is shown. If clearing one flag forced its partner on, a disabled option could become selected, and the "neither" state the direct-link path relies on would vanish. So a false assignment only sets its own field, exactly as now.

In each setter I clear the partner before setting the flag's own value, and only when the new value is true. Observers therefore never see both flags true, even briefly. There is no recursion: the partner is set to false, and a false assignment does nothing beyond its own SetAndNotify. Assigning true to a flag that is already true also clears the partner again, which is harmless because the partner is then already false or should become so.

All four pairs get the same treatment, so eight setters change, each still on its one line in the file's style. Both summaries that describe the pairs have to be corrected. The first one claims nothing keeps a pair exclusive, and that becomes false. The direct-link summary now also states that selecting one clears the other, while its "neither selected" sentence stays true. The summary about the Enabled flags is untouched, because the Enabled setters do not change.

For callers, the only visible difference is that assigning true to one Selected flag now also sets its partner to false and raises the partner's change notification. The speed seeding probably still stores the same result: if the controller later sets IsHighSpeedOptionSelected, the normal flag drops, and the store reads the high-speed flag anyway. For tagging, IsTaggingByOriginalStreamingServiceSelected alone decides, so it now ends false if the other tagging flag is selected after it. I think that matches the intent, but the controller's exact seeding order still has to be checked against this. The existing test, which sets the background flag and then asserts on the Enabled flags, is unaffected, because Enabled values are never touched by the Selected setters.

A second example pins down the one-directional rule. With IsRecordWhilePlayingOptionSelected true and the load flag false, setting IsRecordWhilePlayingOptionSelected to false gives false and false under both the old and the new lines. The controller then keeps the previously stored mode. Under the new lines, setting IsLoadViaDragAndDropOptionSelected to true from there gives record false and load true, and the store writes DragAndDrop.

A test should cover each of the four pairs. Selecting the second flag after the first leaves only the second true, and the reverse order leaves only the first true. Setting a flag to false never changes its partner, and the Enabled flags are untouched throughout. It should also check that selecting one flag raises a property-changed notification for the partner it clears, since the view depends on that to uncheck the other option.

@@ -13,28 +13,30 @@
     {
         /// <summary>
         /// The first six Selected flags form three pairs: background recording or drag and drop,
-        /// normal or high speed, and tagging by Tormera or by the streaming service. Nothing here
-        /// keeps a pair exclusive. When storing, the controller reads one flag per pair: an
-        /// unselected background flag means DragAndDrop, an unselected normal flag means high
-        /// speed, and the streaming-service flag alone decides tagging.
+        /// normal or high speed, and tagging by the program itself or by the streaming service.
+        /// Selecting one flag of a pair clears its partner first, so a pair never holds two
+        /// selections; clearing a flag leaves its partner as it is, so a pair may hold none.
+        /// When storing, the controller reads one flag per pair: an unselected background flag
+        /// means DragAndDrop, an unselected normal flag means high speed, and the
+        /// streaming-service flag alone decides tagging.
         /// </summary>
         private bool isBackgroundRecordingOptionSelected;
-        public bool IsBackgroundRecordingOptionSelected { get { return isBackgroundRecordingOptionSelected; } set { SetAndNotify(ref isBackgroundRecordingOptionSelected, value); } }
+        public bool IsBackgroundRecordingOptionSelected { get { return isBackgroundRecordingOptionSelected; } set { if (value) IsDragAndDropOptionSelected = false; SetAndNotify(ref isBackgroundRecordingOptionSelected, value); } }
 
         private bool isDragAndDropOptionSelected;
-        public bool IsDragAndDropOptionSelected { get { return isDragAndDropOptionSelected; } set { SetAndNotify(ref isDragAndDropOptionSelected, value); } }
+        public bool IsDragAndDropOptionSelected { get { return isDragAndDropOptionSelected; } set { if (value) IsBackgroundRecordingOptionSelected = false; SetAndNotify(ref isDragAndDropOptionSelected, value); } }
 
         private bool isNormalSpeedOptionSelected;
-        public bool IsNormalSpeedOptionSelected { get { return isNormalSpeedOptionSelected; } set { SetAndNotify(ref isNormalSpeedOptionSelected, value); } }
+        public bool IsNormalSpeedOptionSelected { get { return isNormalSpeedOptionSelected; } set { if (value) IsHighSpeedOptionSelected = false; SetAndNotify(ref isNormalSpeedOptionSelected, value); } }
 
         private bool isHighSpeedOptionSelected;
-        public bool IsHighSpeedOptionSelected { get { return isHighSpeedOptionSelected; } set { SetAndNotify(ref isHighSpeedOptionSelected, value); } }
+        public bool IsHighSpeedOptionSelected { get { return isHighSpeedOptionSelected; } set { if (value) IsNormalSpeedOptionSelected = false; SetAndNotify(ref isHighSpeedOptionSelected, value); } }
 
         private bool isTaggingByTormeraSelected;
-        public bool IsTaggingByTormeraSelected { get { return isTaggingByTormeraSelected; } set { SetAndNotify(ref isTaggingByTormeraSelected, value); } }
+        public bool IsTaggingByTormeraSelected { get { return isTaggingByTormeraSelected; } set { if (value) IsTaggingByOriginalStreamingServiceSelected = false; SetAndNotify(ref isTaggingByTormeraSelected, value); } }
 
         private bool isTaggingByOriginalStreamingServiceSelected;
-        public bool IsTaggingByOriginalStreamingServiceSelected { get { return isTaggingByOriginalStreamingServiceSelected; } set { SetAndNotify(ref isTaggingByOriginalStreamingServiceSelected, value); } }
+        public bool IsTaggingByOriginalStreamingServiceSelected { get { return isTaggingByOriginalStreamingServiceSelected; } set { if (value) IsTaggingByTormeraSelected = false; SetAndNotify(ref isTaggingByOriginalStreamingServiceSelected, value); } }
 
         /// <summary>
         /// The controller copies these six Enabled flags from the matching Show flags of its
@@ -71,11 +73,12 @@
         /// <summary>
         /// For direct links, record while playing stores RecordAll and load via drag and drop
         /// stores DragAndDrop; with neither selected, the stored mode is left as it was.
+        /// Selecting one of the two clears the other first; clearing one leaves the other as it is.
         /// </summary>
         private bool isRecordWhilePlayingOptionSelected;
-        public bool IsRecordWhilePlayingOptionSelected { get { return isRecordWhilePlayingOptionSelected; } set { SetAndNotify(ref isRecordWhilePlayingOptionSelected, value); } }
+        public bool IsRecordWhilePlayingOptionSelected { get { return isRecordWhilePlayingOptionSelected; } set { if (value) IsLoadViaDragAndDropOptionSelected = false; SetAndNotify(ref isRecordWhilePlayingOptionSelected, value); } }
 
         private bool isLoadViaDragAndDropOptionSelected;
-        public bool IsLoadViaDragAndDropOptionSelected { get { return isLoadViaDragAndDropOptionSelected; } set { SetAndNotify(ref isLoadViaDragAndDropOptionSelected, value); } }
+        public bool IsLoadViaDragAndDropOptionSelected { get { return isLoadViaDragAndDropOptionSelected; } set { if (value) IsRecordWhilePlayingOptionSelected = false; SetAndNotify(ref isLoadViaDragAndDropOptionSelected, value); } }
     }
 }
